The string helpers handle a flag row or a field list only one position at a time. Reading every flag or changing several of them means a call per position. Worse, when several replacements are chained and an earlier one inserts longer text, or a field containing the separator, later indexes hit the wrong place. Callers should be able to read, build and update several flags, characters or fields in one step, with every index meaning its position in the string as passed in. All existing helpers must keep their signatures and results.

The helpers view a string either as a row of one-character flags or as fields split on a separator. In both views, no operation takes more than one index. GetBool answers for one position, SetBool writes one position, ReplaceString swaps one field, and the separator form of GetString picks one field. A caller who needs more has to loop or chain, and that has two costs: repeated work, and positions that can move between calls.

The repeated work is easy to see. GetBool calls ToCharArray and then looks at one element, so reading a row of n flags through it copies n characters n times. ReplaceString splits the whole string and merges it again for one field, and the field reader splits the string for each field it returns. On short strings this hardly matters, but callers also have to write the loop themselves each time.

The moving positions matter more, because they give a wrong result without any error. ReplaceString assigns the new text to one array slot and joins the slots. If that text contains the separator, the next call sees more fields than the caller counted. Take "a,b,c": replacing field 0 with "x,y" gives "x,y,b,c", and then replacing field 1 with "Z" gives "x,Z,b,c". The caller meant the field that held b, but y has been overwritten and b is still there.

SetString has the same trap at character level. It passes its text on to ReplaceAt, which I take to put the whole text in place of the single character. On that reading, "abc" with "XY" at 0 becomes "XYbc", and "Z" at 1 then gives "XZbc". What the caller wanted from the original positions is "XYZc".

So the rule I want for every multi-position operation is that an index refers to the string as it was passed in. For fields this is simple: split once, assign every replacement into the array, and merge once at the end. With 0 mapped to "x,y" and 1 mapped to "Z", "a,b,c" becomes "x,y,Z,c", because the inserted separator is never split again before the second assignment. Handing the array to the existing MergeString keeps the joining identical to ReplaceString.

For characters, one buffer is not enough by itself, since an insertion still shifts everything to its right. I would apply the replacements from the highest index down. Each one then only moves text that has already been dealt with, so lower positions stay valid. For "abc", position 1 goes first and gives "aZc", then position 0 gives "XYZc". The alternative is to walk the string and append either the original character or its replacement. That also works, but an index beyond the end would be silently skipped unless I checked for it separately. With descending order, Remove rejects such an index immediately.

I would pass the replacements as an IDictionary from int to string. It pairs each index with its text and rules out two values for the same position, which would otherwise need an ordering rule. Two parallel arrays would need a length check and would still allow duplicates. This requires System.Collections.Generic, so that namespace has to be imported alongside the existing ones.

Flags are simpler because writing one never changes the length. A StringBuilder over the string, with each listed position assigned '1' or '0', is enough. The value comes before the indexes so the indexes can be a params array, which lets a caller write the positions directly in the call. "0000" with true at 0 and 2 gives "1010". A repeated index does no harm, and no indexes at all leaves the text as it was.

On the reading side, callers probably want one of two things: the whole row as booleans, or the positions that are on. I would offer both, using exactly the test GetBool uses, so '1' is true and everything else is false. "1021" therefore reads as true, false, false, true, and its set positions are 0 and 3. An empty row gives an empty array in each case.

There should also be a way back from booleans to a row, because otherwise a caller who edits the array has to know which characters stand for on and off. It uses the same '1' and '0' that SetBool writes. The trip is not lossless for rows holding other characters: "1021" read and written back becomes "1001". That follows from the reading rule, and the comment on the method should say so. A caller who must keep such characters can set individual positions, which leaves the rest of the row alone.

Reading several fields splits once and returns them in the order requested, repeats included. "a,b,c" with indexes 2 and 0 gives "c" and "a". I would keep a bad field index as an array access failure, which is how the single-field reader behaves, instead of returning null or an empty string. An empty field is legitimate data, and a caller needs to be able to tell it apart from a field that does not exist.

I would leave the single-position methods alone. Making ReplaceString treat an inserted separator differently would change results that existing callers may rely on, and the chained behaviour is a natural outcome of separate calls. The new operations get plural names instead of overloads, so an existing call cannot bind to something else. The header comment describes access by index, and it should now say that several positions can be handled in one call and what their indexes refer to.

Tests should pin the two shifting examples first, "XYZc" for characters and "x,y,Z,c" for fields, with the dictionaries filled in both ascending and descending order. After that I would check "1021" through both readers and back to a row, setting and clearing several flags, field order with a repeated index, and an index past the end for each operation. An empty replacement text is worth a case too: "abc" with 0 mapped to "" and 2 mapped to "Q" should give "bQ".

@@ -1,8 +1,10 @@
 /*
  * String helpers that treat a string in one of two ways: as a row of single-character flags read
- * and written by index, or as a list of fields split on a separator character.
+ * and written by index, or as a list of fields split on a separator character. The plural helpers
+ * handle several positions in one call; their indexes always refer to the string as passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -48,6 +50,22 @@
             return str.ToCharArray()[index] == '1';
         }
 
+        /// <summary>
+        /// Reads the whole row by the rule of GetBool: "1021" gives true, false, false, true.
+        /// </summary>
+        public static bool[] GetBools(this string str)
+        {
+            return str.Select(c => c == '1').ToArray();
+        }
+
+        /// <summary>
+        /// Lists the positions that read as true, in ascending order: "1021" gives 0 and 3.
+        /// </summary>
+        public static int[] GetTrueIndexes(this string str)
+        {
+            return Enumerable.Range(0, str.Length).Where(i => str[i] == '1').ToArray();
+        }
+
         public static string GetString(this string str, int index)
         {
             return str.ToCharArray()[index].ToString();
@@ -58,9 +76,47 @@
             return str.ReplaceAt(index, value ? '1' : '0');
         }
 
+        /// <summary>
+        /// Writes the same value at every given index and leaves the other characters alone:
+        /// "0000".SetBools(true, 0, 2) gives "1010".
+        /// </summary>
+        public static string SetBools(this string str, bool value, params int[] indexes)
+        {
+            var sb = new StringBuilder(str);
+            foreach (var index in indexes)
+            {
+                sb[index] = value ? '1' : '0';
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a row from flags. Going through GetBools and back turns any character other than
+        /// '1' into '0': "1021" becomes "1001".
+        /// </summary>
+        public static string MergeBools(this bool[] flags)
+        {
+            return new string(flags.Select(f => f ? '1' : '0').ToArray());
+        }
+
         public static string SetString(this string str, int index, string value)
         {
             return str.ReplaceAt(index, value);
+        }
+
+        /// <summary>
+        /// Replaces several single characters by whole strings. Working from the highest index down
+        /// keeps the lower positions valid: "abc" with 0 = "XY" and 1 = "Z" gives "XYZc".
+        /// </summary>
+        public static string SetStrings(this string str, IDictionary<int, string> values)
+        {
+            var sb = new StringBuilder(str);
+            foreach (var pair in values.OrderByDescending(p => p.Key))
+            {
+                sb.Remove(pair.Key, 1);
+                sb.Insert(pair.Key, pair.Value);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -82,6 +138,20 @@
             return MergeString(oss, sper);
         }
 
+        /// <summary>
+        /// Swaps several fields after a single split, so a new field holding sper does not shift the
+        /// others: "a,b,c" with 0 = "x,y" and 1 = "Z" gives "x,y,Z,c".
+        /// </summary>
+        public static string ReplaceStrings(this string oldStr, IDictionary<int, string> subs, char sper)
+        {
+            var oss = oldStr.Split(sper);
+            foreach (var pair in subs)
+            {
+                oss[pair.Key] = pair.Value;
+            }
+            return MergeString(oss, sper);
+        }
+
         public static string Repeat(this string str, int num)
         {
             var sb = new StringBuilder();
@@ -113,6 +183,16 @@
         }
 
         /// <summary>
+        /// Picks several fields after a single split, in the order asked for: "a,b,c" with 2 and 0
+        /// gives "c" and "a".
+        /// </summary>
+        public static string[] GetStrings(this string str, char sper, params int[] indexes)
+        {
+            var fields = str.Split(sper);
+            return indexes.Select(i => fields[i]).ToArray();
+        }
+
+        /// <summary>
         /// Drops the final character; an empty string throws.
         /// </summary>
         public static string DeleteLast(this string str)
